The Scare the Bird flight test hits its ten birds through three hand-written loops of name strings, unlike the coins, which go through one helper per phase. It also checks only the first coin bonus at multiplier 2. Nothing covers a coin taken once the multiplier has reached 3, or whether the end screen appears on the tenth bird. Nothing covers whether the bank holds still while the end screen waits. I want birds hit by phase as simply as coins are, and those three outcomes pinned down, as the other modes already are.

The coin side of these tests has a helper: `Coins (phase)` walks x from -100 to 80 in steps of 20 and moves each coin of that phase onto the kite. Birds have only `Hit (bird)`, which moves the kite onto one named bird and runs two frames. The Scare the Bird test builds its ten hits out of three `foreach` loops over string arrays such as "1 0", "1 1", "1 2" and "2 0" through "2 3". Each string is put after "bird ". The names follow the phase-and-index scheme the header comment describes, so the arrays only spell out a count.

I want a `Birds (phase, count)` helper that hits bird phase 0 through phase count-1 in index order by calling `Hit`. I take a count rather than a whole phase, as `Coins` does, because the phases here hold different numbers of birds. Phase 1 is hit three times, phase 2 four times and phase 3 three times. I also cannot be sure a phase has no birds beyond the ones the test needs. The Save the Bird test also hits "bird 2 0" and "bird 2 1", but it asserts between the two hits, so I leave those as single `Hit` calls.

With the helper, `Birds (1, 3)` produces exactly the calls "bird 1 0", "bird 1 1" and "bird 1 2" that the first loop makes today. `Birds (2, 4)` produces "bird 2 0" to "bird 2 3" and `Birds (3, 3)` produces "bird 3 0" to "bird 3 2". Each hit still takes two frames, so the frame count and every assertion between the phases stay as they are.

The existing test ends by checking `scbkilled` is 10, `gameOver` is true and the bank reads 9. The bank is the starting 7 plus the 2 that one coin at multiplier 2 added to `coincollect`. Unlike the Movement, Save the Bird and Coin Rush tests, it never asserts that the end screen's "ge" was drawn. I add that to the game-over assertion, which only sharpens the check.

Next is a new case. The multiplier goes to 3 after seven birds, but no test takes a coin at that point. The new test hits the first two phases, then moves "coin 3 0" onto the kite and runs two frames. That mirrors how the existing test takes "coin 2 0" after the first phase. With the multiplier at 3, I expect `coincollect` to read 3. Today that value is never checked. Under the new test a wrong multiplier step shows up directly, and a step that stayed at 2 would read 2.

After the third phase's birds, the run should be over with "ge" drawn and the bank at 7 plus 3, which is 10. I then run 900 frames, as the Save the Bird end-screen test does, and check the bank is still 10 and `scbkilled` is still 10. A game-over path that banks on every frame, or counts a hit after the tenth, would fail there. I keep the kite at speed 0, as the existing Scare the Bird test does, so it cannot drift into anything on its own.

I am deliberately not clicking the end screen's buttons in this mode. The Movement, Save the Bird and Coin Rush modes load their own loading level from 600 500, and this test pins nothing I cannot derive. Whether a third-phase coin at x 0 is active by the time "birds3" is active is probably so, by analogy with "coin 2 0" being taken right after "birds2" appears. If not, the coincollect assertion will say so plainly.

The new test goes right after the existing Scare the Bird test, ahead of the Coin Rush tests, so the mode's cases stay together. The helper sits next to `Hit`, since it is built on it. No helper that other tests call changes its signature, and the header comment about bird names stays true.

@@ -33,6 +33,13 @@
 	/// the hit to register.
 	/// </summary>
 	static void Hit (string bird) { Run ("move \"kite player\" \"" + bird + "\"", "frames 2"); }
+	/// <summary>Hits the first count birds of the phase in index order, the way Coins takes a phase's coins.</summary>
+	static void Birds (int phase, int count)
+	{
+		// Birds are indexed from 0 within their phase, so count hits take 2 * count frames.
+		for (int i = 0; i < count; i++)
+			Hit ("bird " + phase + " " + i);
+	}
 	static T Kite<T> () where T : Component { return Get<T> ("kite player"); }
 	static bool Active (string obj) { return Host.Named (obj).active; }
 	/// <summary>
@@ -158,23 +165,42 @@
 		FromCampaign (250, 550);
 		Run ("set \"kite player\" speed 0", "pref Coins 7");
 		KiteScareBird kite = Kite<KiteScareBird> ();
-		foreach (string bird in new[] { "1 0", "1 1", "1 2" })
-			Hit ("bird " + bird);
+		Birds (1, 3);
 		Assert.Equal (2, kite.multiplier);
 		Assert.Equal (250, kite.phRad);
 		Assert.True (Gone ("coins") && Active ("birds2") && Drew (": 3/7"));
 		Run ("move \"coin 2 0\" \"kite player\"", "frames 2");
 		// One coin taken at multiplier 2 adds 2 to coincollect.
 		Assert.Equal (2, kite.coincollect);
-		foreach (string bird in new[] { "2 0", "2 1", "2 2", "2 3" })
-			Hit ("bird " + bird);
+		Birds (2, 4);
 		Assert.Equal (3, kite.multiplier);
 		Assert.True (Active ("birds3") && Drew (": 7/10"));
-		foreach (string bird in new[] { "3 0", "3 1", "3 2" })
-			Hit ("bird " + bird);
+		Birds (3, 3);
 		Assert.Equal (10, kite.scbkilled);
-		Assert.True (kite.gameOver);
+		Assert.True (kite.gameOver && Drew ("ge"));
 		Assert.Equal (9, PlayerPrefs.GetInt ("Coins"));
+	}
+
+	[Fact]
+	public void ScareTheBirdCountsACoinAtMultiplierThreeAndBanksTheRunOnce ()
+	{
+		FromCampaign (250, 550);
+		Run ("set \"kite player\" speed 0", "pref Coins 7");
+		KiteScareBird kite = Kite<KiteScareBird> ();
+		Birds (1, 3);
+		Birds (2, 4);
+		Assert.Equal (3, kite.multiplier);
+		Run ("move \"coin 3 0\" \"kite player\"", "frames 2");
+		// One coin taken at multiplier 3 adds 3 to coincollect.
+		Assert.Equal (3, kite.coincollect);
+		Birds (3, 3);
+		Assert.True (kite.gameOver && Drew ("ge"));
+		// The bank goes from 7 to 10, and 900 frames under the end screen neither bank the coin
+		// again nor count an eleventh bird.
+		Assert.Equal (10, PlayerPrefs.GetInt ("Coins"));
+		Run ("frames 900");
+		Assert.Equal (10, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (10, kite.scbkilled);
 	}
 
 	[Fact]
